Scale and rotation matrices only work about the origin. To grow or turn a shape around its own centre, callers must shift it to the origin, transform it and shift it back, and a wrong order or sign misplaces the result. Let callers build a single matrix that scales by separate x and y factors, or rotates by an angle in radians, about a point they choose. Existing creation calls must give the same results.

CreateScale with two factors writes 0 into Row3Column1 and Row3Column2 and 1 into Row3Column3. The origin is therefore the one point that a scale always leaves alone, and everything else moves towards or away from it. Rotation has the same limit: CreateRotate takes an angle or a direction, and neither form has anywhere to say what to turn around. Other code already combines steps by hand: Fan and MathHelper build a translation and a rotation separately and transform a point through one and then the other. That suits local and world conversion, but turning something around its own centre needs a third step back again, which is easy to get wrong.

The fixed point can be put straight into the matrix. If L is the scaling or rotating part and p the pivot, a translation of p minus L applied to p sends p back to itself and leaves every offset from p transformed by L alone. So I want one more CreateScale and one more CreateRotate, each taking a pivot as its last argument, each starting from the existing method and then setting the two translation cells. Multiplying three matrices would also work, but it costs two full products and makes the reader check the multiplication order; the direct form is two short expressions. I keep the scale version to separate x and y factors, since a uniform scale just passes the same factor twice.

Take factors 2 and 3 with pivot (4, 1). Today the only matrix on offer sends the pivot to (8, 3) and the point (5, 1) to (10, 3). With the pivot given, the translation cells become 4 - 8 = -4 and 1 - 3 = -2, so the pivot stays at (4, 1) and (5, 1) goes to (6, 1): one unit to the right of the pivot becomes two. For a quarter turn about the same pivot, the plain rotation sends (5, 1) to about (-1, 5). The new translation is about (5, -3), so the point lands at about (4, 2), one unit above the pivot, which is where a counter-clockwise turn should put it.

The edge cases need no special handling. A pivot at the origin gives a zero translation, so the result acts like the plain matrix. Factors of 1 or an angle of 0 also give zero translation for any finite pivot. Factors of 0 collapse everything onto the pivot instead of the origin. Rotation goes through floats, so the pivot may come back off by a rounding error, more so when it is far from the origin.

Calls without a pivot still bind to the methods they use now, because the argument counts differ, and those bodies stay as they are. A test should pin that the pivot maps to itself within a tolerance for both kinds, that a neighbouring point lands where the examples say, with unequal factors so that swapped axes show up, and that an origin pivot matches the plain matrix.

@@ -216,6 +216,24 @@
 		}
 		
 		/// <summary>
+		/// Creates a matrix that scales about the given pivot instead of the origin.
+		/// </summary>
+		/// <param name="xScale">X value of the scale.</param>
+		/// <param name="yScale">Y value of the scale.</param>
+		/// <param name="pivot">Point that stays in place.</param>
+		/// <returns>A scale matrix with the translation that keeps the pivot fixed.</returns>
+		public static Matrix2 CreateScale(float xScale, float yScale, Vector2 pivot)
+		{
+			Matrix2 result = CreateScale(xScale, yScale);
+			
+			// Moves the scaled pivot back to where it started.
+			result.Row3Column1 = pivot.x - xScale * pivot.x;
+			result.Row3Column2 = pivot.y - yScale * pivot.y;
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Creates a rotate matrix that rotates from current heading (<see cref="Matrix2.Identity"/>) to the given direction. In other words, after
 		/// transformation, heading would be equal to <paramref name="direction"/>
 		/// </summary>
@@ -223,6 +241,23 @@
 		{
 			float angleInRadian = AngleConverter.ToAngle(direction);
 			return CreateRotate(angleInRadian);
+		}
+
+		/// <summary>
+		/// Creates a matrix that rotates counter-clockwise about the given pivot instead of the origin.
+		/// </summary>
+		/// <param name="angleInRadian">Angle of rotation in Radians.</param>
+		/// <param name="pivot">Point that stays in place.</param>
+		/// <returns>Rotation matrix with the translation that keeps the pivot fixed.</returns>
+		public static Matrix2 CreateRotate(float angleInRadian, Vector2 pivot)
+		{
+			Matrix2 result = CreateRotate(angleInRadian);
+			
+			// Moves the rotated pivot back to where it started.
+			result.Row3Column1 = pivot.x - (result.Row1Column1 * pivot.x + result.Row1Column2 * pivot.y);
+			result.Row3Column2 = pivot.y - (result.Row2Column1 * pivot.x + result.Row2Column2 * pivot.y);
+			
+			return result;
 		}
 
 		/// <summary>
